In the model details review, a batch with many categories, families and types becomes one long column of cards. The only navigation is stepping to the next unresolved issue, so finding a particular family or element means scrolling and reading headings. Let the reviewer narrow the cards by typing part of a category, family, type or reason, or a full element id, and show how many groups remain. Narrowing must not change any decision. Actions that concern the whole batch, and switching review mode, must bring every card back first. Typing Enter there must not start the export, and Escape should clear the text before it cancels.

Each group produces one card, and that card's border goes straight into the scrolling stack. Nothing in the layout lets the reviewer choose which cards are on screen. The navigation row holds two buttons, and both do the same thing: call FindNextUnresolved. That serves someone working through the batch from top to bottom, but not someone who wants to go back to one family or who has an element id from the model in hand.

The group key already carries what people would search by: category, family, type and reason. The items supply the element ids. I can therefore build the searchable text once per card while the loop creates it, without touching the decisions. The filter only decides whether a card is displayed. The choices, the badges and the card order are not its concern.

The main design question is which element to hide. Setting Visibility on the card's border is the obvious route, but the borders are collected in groupCards, and UpdateControlsVisibility probably uses that list to show or hide cards by review mode. Two owners writing one property would undo each other. I put each card inside a plain outer Border instead and let the filter collapse only that. A card is then on screen when both the mode and the filter allow it, and neither needs to know about the other.

I considered offering drop-downs for category and reason instead of a text box. They would need several controls and still would not find an element by id. A single box with all-words matching covers both needs. The text is split on spaces and every word has to match, ignoring case, either somewhere in the card's category, family, type and reason or as a complete element id. Ids are compared whole because a short run of digits would otherwise hit a large share of a big batch.

Take two groups: Walls, Basic Wall, Exterior with elements 4101 and 4102, and Doors, Single-Flush, 900 with element 5200. Today both cards are always in the stack, whatever the reviewer is looking for. With the filter, typing "wall ext" leaves the first card and reads "Showing 1 of 2 groups". Typing "4102" gives the same result through the id. Typing "410" matches neither card, assuming the reason text has no such digits, and reads "Showing 0 of 2 groups". A box holding only spaces yields no words, so both cards show and the count is blank.

A hidden card must not trap the unresolved navigation. FindNextUnresolved probably scrolls to a row inside a card, and a collapsed card has nowhere to scroll to. Both navigation buttons therefore clear the filter before they search. Clearing the box raises TextChanged, which shows all the cards again, and I then force a layout pass so that the newly shown cards have positions before anything tries to bring one into view. When the box is already empty the helper returns at once, so the buttons act as they do now.

The same reasoning applies to the other actions on the whole batch. "Decide remaining items for me" is about every pending detail, not just the displayed ones, so the reviewer should see the full list when it runs. Continue to export likewise must not be judged against a partial view, especially if it stops to point at something undecided. For that button I subscribe the clearing handler before ContinueToExport, because handlers on the same element run in the order they are attached.

The keyboard needs care. The next button is the default button and the cancel button has IsCancel set, so Enter in an ordinary single-line text box would continue to export and Escape would cancel the review. Pressing Enter after typing a search is a reflex, and it must not leave the window. The box marks Enter as handled. Escape clears the text when there is any, and with an empty box it still reaches the cancel button as before. That requires the Key enumeration, hence the System.Windows.Input import.

The filter row also has to make sense in each review mode. Rather than guess which mode hides the cards, I look at them after UpdateControlsVisibility has run and show the row only if at least one card in groupCards is visible. An empty batch therefore has no filter row. Changing mode clears the filter as well, so no card stays hidden behind a box that has gone. If UpdateControlsVisibility is also called from other members, the row would wait for the next mode change to follow, which still has to be checked.

Construction order matters in two spots. The box has to exist before the footer, because the handler on the next button captures it and the compiler insists that it is assigned by then. The mode switch is built before any card, so if it reports its mode immediately the row simply starts hidden. The final visibility pass, after the loop, settles it with all cards present.

A test should build the window with two groups and check the outer borders: matching by mixed case and several words, a full id against a partial one, and blank input. It should also confirm that the choices are the same before and after filtering, and that the navigation, recommendation and continue buttons all leave the box empty. The last cases to pin down are Enter leaving the window open, and Escape clearing first and cancelling only on the second press.

@@ -2,12 +2,13 @@
  * Builds the batch review window in one constructor. It seeds a decision for each issue, keyed by
  * element id and reason and reusing any earlier decision for that key. It then lays out the footer
  * buttons, the count badges, the guidance and summary panel, the unresolved-issue buttons and the
- * mode switch. Last it adds one card per issue group. The collections set up here are shared with
- * the other members of this partial class: each card's refresh action goes into refreshGroups, and
- * displayOrder keeps the keys in on-screen order.
+ * mode switch, and a filter box that narrows the cards by text or element id. Last it adds one card
+ * per issue group. The collections set up here are shared with the other members of this partial
+ * class: each card's refresh action goes into refreshGroups, and displayOrder keeps the keys in
+ * on-screen order, including those of cards the filter hides.
  */
 namespace SolraZo.Revit;
-using System.Windows;using System.Windows.Controls;using System.Windows.Media;using SolraZo.Core;
+using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;using SolraZo.Core;
 public sealed partial class BatchRepresentationWindow
 {
     /// <summary>
@@ -28,6 +29,16 @@
         // handlers built below read and fill them.
         choices = new(); displayOrder = new(); reveal = new(); rowLabels = new(); replacementErrors = new();
         approvalButtons = new(); previewButtons = new(); refreshGroups = new(); groupCards = new(); lastFound = -1;
+        // The filter box exists this early because the footer's handlers already clear it.
+        var filterBox = new TextBox { Width = 260, Margin = new Thickness(8, 0, 12, 0), ToolTip = "Category, family, type, reason or full element id" };
+        // Actions on the whole batch call this first, so no card they concern stays hidden. The
+        // layout pass gives the returning cards a position before anything scrolls to them.
+        void ShowAllGroups()
+        {
+            if (filterBox.Text.Length == 0) return;
+            filterBox.Clear();
+            UpdateLayout();
+        }
         // Issues that share an element id and reason keep a single entry, and the last one wins.
         foreach (var issue in issues) choices[(issue.ElementId, issue.Reason)] = InitialDecision(prevMap, issue);
 
@@ -39,8 +50,11 @@
         var back = Layout.BackButton("← Back"); back.Click += GoBack; DockPanel.SetDock(back, Dock.Left); actions.Children.Add(back);
         var cancel = Layout.Button("Cancel"); cancel.IsCancel = true; cancel.Click += CancelReview; DockPanel.SetDock(cancel, Dock.Right); actions.Children.Add(cancel);
         // IsDefault makes Enter run ContinueToExport, just as IsCancel on the cancel button maps
-        // Escape to CancelReview.
-        next = Layout.Button("Continue to export →"); next.IsDefault = true; next.Background = Layout.Accent; next.Foreground = Brushes.White; next.Click += ContinueToExport; actions.Children.Add(next);
+        // Escape to CancelReview. The filter box keeps Enter, and Escape while it holds text.
+        next = Layout.Button("Continue to export →"); next.IsDefault = true; next.Background = Layout.Accent; next.Foreground = Brushes.White; actions.Children.Add(next);
+        // Handlers run in the order they are attached, so the filter is gone before the review is
+        // checked.
+        next.Click += (_, _) => ShowAllGroups(); next.Click += ContinueToExport;
 
         var stack = new StackPanel();
         root.Children.Add(new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -57,22 +71,55 @@
 
         var guidance = new StackPanel();
         guidance.Children.Add(Layout.Text("Let SolraZo decide the pending details: they keep their original geometry. Replacements still need your approval in Professional mode.", 13));
-        var recommend = Layout.Button("Decide remaining items for me"); recommend.Click += (_, _) => DecideRemaining(recommend); guidance.Children.Add(recommend);
+        var recommend = Layout.Button("Decide remaining items for me"); recommend.Click += (_, _) => { ShowAllGroups(); DecideRemaining(recommend); }; guidance.Children.Add(recommend);
         var summaryPanel = new StackPanel();
         var summaryTitle = Layout.Text("DETAIL DECISION SUMMARY", 11); summaryTitle.Foreground = Layout.Accent; summaryTitle.FontWeight = FontWeights.Bold; summaryPanel.Children.Add(summaryTitle);
         beginnerSummaryBody = Layout.Text("", 13); summaryPanel.Children.Add(beginnerSummaryBody);
         beginnerSummaryStatus = Layout.Text("", 12); summaryPanel.Children.Add(beginnerSummaryStatus);
         beginnerSummaryCard = Layout.Card(summaryPanel); guidance.Children.Add(beginnerSummaryCard);
         var unresolvedActions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
-        unresolvedLink = Layout.Button("0 unresolved issues"); unresolvedLink.Click += (_, _) => FindNextUnresolved(); unresolvedActions.Children.Add(unresolvedLink);
-        findNext = Layout.Button("Find next unresolved ➔"); findNext.Click += (_, _) => FindNextUnresolved(); unresolvedActions.Children.Add(findNext);
-        // Switching review mode reruns UpdateControlsVisibility, so the guidance and unresolved
+        unresolvedLink = Layout.Button("0 unresolved issues"); unresolvedLink.Click += (_, _) => { ShowAllGroups(); FindNextUnresolved(); }; unresolvedActions.Children.Add(unresolvedLink);
+        findNext = Layout.Button("Find next unresolved ➔"); findNext.Click += (_, _) => { ShowAllGroups(); FindNextUnresolved(); }; unresolvedActions.Children.Add(findNext);
+
+        var filterRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+        filterRow.Children.Add(Layout.Text("Show only:", 12)); filterRow.Children.Add(filterBox);
+        var filterCount = Layout.Text("", 12); filterRow.Children.Add(filterCount);
+        var filterSlots = new List<(Border Slot, string Text, string[] Ids)>();
+        // Every typed word must match. Ids match only as a whole, since a few digits would
+        // otherwise hit much of a large batch.
+        void ApplyFilter()
+        {
+            var words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var shown = 0;
+            foreach (var (slot, text, ids) in filterSlots)
+            {
+                var matches = words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0 || ids.Contains(word));
+                slot.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            filterCount.Text = words.Length == 0 ? "" : $"Showing {shown} of {filterSlots.Count} groups";
+        }
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && filterBox.Text.Length > 0) { ShowAllGroups(); e.Handled = true; }
+            else if (e.Key == Key.Enter) e.Handled = true;
+        };
+
+        // The filter row is only of use while the mode leaves some card on screen.
+        void ShowForMode()
+        {
+            ShowAllGroups();
+            UpdateControlsVisibility(recommend, guidance, unresolvedActions);
+            filterRow.Visibility = groupCards.Any(c => c.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Switching review mode reruns ShowForMode, so the guidance, unresolved and filter
         // controls follow the chosen mode.
-        var mode = Layout.ReviewMode(preferences, _ => UpdateControlsVisibility(recommend, guidance, unresolvedActions));
+        var mode = Layout.ReviewMode(preferences, _ => ShowForMode());
         // The delegate is stored so code elsewhere in the class can switch the mode control to
         // Professional.
         showProfessional = () => SelectProfessionalMode(mode);
-        stack.Children.Add(mode); stack.Children.Add(guidance); stack.Children.Add(unresolvedActions);
+        stack.Children.Add(mode); stack.Children.Add(guidance); stack.Children.Add(unresolvedActions); stack.Children.Add(filterRow);
 
         foreach (var group in RepresentationSession.Group(issues))
         {
@@ -86,7 +133,10 @@
             var summaries = new StackPanel(); card.Children.Add(summaries);
             var individual = new StackPanel();
             var expand = new Expander { Header = "Individual elements", Content = individual }; card.Children.Add(expand);
-            var border = Layout.Card(card); groupCards.Add(border); stack.Children.Add(border);
+            var border = Layout.Card(card); groupCards.Add(border);
+            // The filter hides this outer slot and leaves the visibility of the card itself alone.
+            var slot = new Border { Child = border }; stack.Children.Add(slot);
+            filterSlots.Add((slot, $"{group.Key.Category} {group.Key.Family} {group.Key.Type} {group.Key.Reason}", items.Select(i => i.ElementId.ToString()).ToArray()));
             // WireGroupCard attaches the card's controls to the group's items and returns the
             // action that redraws the card from the current choices.
             var sync = WireGroupCard(items, approve, actionBox, expand, summaries, individual, prepareReplacement, finishPreparation, preview);
@@ -97,6 +147,6 @@
         }
         // This runs after every card exists, so the first visibility pass covers the finished
         // layout.
-        UpdateControlsVisibility(recommend, guidance, unresolvedActions);
+        ShowForMode();
     }
 }
